RescanAsync takes a cancellation token and returns a Task, yet it only flags a request and returns at once. A caller that awaits it, such as a "Rescan" button or a test, cannot tell when the requested scan has run. It has to poll the discovery state, and the token does nothing. Awaiting a rescan should finish only once the full scan it asked for is done, whether that scan succeeded or failed. The token should let the caller stop waiting. Stopping the product services should release anyone still waiting instead of leaving them hanging.

RescanAsync checks that `_productWork` is set. It releases `_rescanRequested` if no request is pending, and it returns `Task.CompletedTask`. The discovery loop waits on that semaphore between passes. When the wait returns true it resets `nextFullScan` to `MinValue`, so the next pass is full. Nothing connects the request to the scan that answers it. The cancellationToken parameter is never read. Take `await controller.RescanAsync()` right after a Ready scan. It returns before the loop has even woken up, and the discovery state still shows the old Ready result. A caller that wants the fresh result has no signal to wait on.

I want one completion per batch of requests. A `TaskCompletionSource` created with `RunContinuationsAsynchronously` is guarded by a new lock object, `_rescanGate`. RescanAsync creates it if none is pending, releases the semaphore as before, and returns `completion.WaitAsync(cancellationToken)`. The token therefore ends only the caller's wait. The scan itself stays requested, because the semaphore has already been released. Two calls made before the loop picks up the request share the same completion. Both finish after the same scan, which matches how the semaphore already folds a second request into the first.

The loop takes the pending completion at the start of every full pass, inside the same `if (full)` block that sets `nextFullScan`. It completes the completion after `ScanOnceAsync` returns. A request made during a scan therefore creates a new completion. Its semaphore release makes the next pass full, and that next pass answers it. The caller never gets a result from a scan that started before it asked. A request made just before a pass that was already due to be full is answered by that pass. The semaphore still holds its count, so another full scan follows right after. That extra pass already happens today, and I leave it alone.

A failed scan is caught inside ScanOnceAsync, so the awaited task still completes normally. The outcome shows in the discovery state as Failed or StartFailed, and the summary says so. I considered surfacing the agent error as an exception from RescanAsync. That would duplicate what the state already reports, and callers would need a try/catch for an ordinary outcome. If the pass itself throws, for example `OperationCanceledException` when the services stop mid-scan, a `finally` calls `TrySetCanceled`. That call does nothing after a successful `TrySetResult`, so one short block covers both paths.

Stop also has to deal with a request the loop never took. After awaiting `_productTasks`, StopProductServicesAsync takes any pending completion under `_rescanGate` and cancels it. Without that, a caller awaiting with no token would wait forever. The order matters. Stop clears `_productWork` before it takes the completion. RescanAsync now checks `_productWork` inside the same lock, before it creates the completion. Either the request lands before the take and is cancelled, or it comes after `_productWork` is null and throws the same InvalidOperationException with the same message as today. The existing comment in Stop that RescanAsync throws from then on stays true. Holding the lock also keeps two concurrent RescanAsync calls from both seeing `CurrentCount == 0` and both releasing.

For callers, the only visible change is timing. `RescanAsync()` with the default token still compiles and is still awaited, but now it completes after a full `ScanOnceAsync`. At that point `IsScanning` is false and the status is Ready, Failed or StartFailed. With an already cancelled token it returns a cancelled task, but the scan still runs. The discovery test that awaits RescanAsync should still pass if its stub agent answers scans promptly. If the stub holds a scan open until the test releases it, the await would block, so that still has to be checked.

A test should pin down several cases. After `await RescanAsync()` the agent has received a full scan call, and the state reflects that scan. Two overlapping calls both complete after one scan. A call whose token is cancelled throws OperationCanceledException, yet a full scan still follows. A call left pending when StopProductServicesAsync runs ends as cancelled instead of hanging. A RescanAsync after stop still throws InvalidOperationException.

@@ -31,6 +31,12 @@
     /// a release wakes the loop early.
     /// </summary>
     private SemaphoreSlim _rescanRequested = new(0, 1);
+    /// <summary>
+    /// Guards <see cref="_rescanCompletion"/>. Rescan requests made before the discovery loop
+    /// picks them up share one completion, which the next full pass finishes.
+    /// </summary>
+    private readonly object _rescanGate = new();
+    private TaskCompletionSource? _rescanCompletion;
     private readonly object _localGate = new();
     private LocalBridgeState _local = LocalBridgeState.Empty;
 
@@ -87,6 +93,12 @@
             catch (OperationCanceledException)
             {
             }
+            // A request the loop never picked up has no scan coming, so its callers are released
+            // as cancelled.
+            TaskCompletionSource? pending;
+            lock (_rescanGate)
+                (pending, _rescanCompletion) = (_rescanCompletion, null);
+            pending?.TrySetCanceled();
             await _agent.StopAsync();
             await StopDeviceServicesAsync();
             StopCloneCoordinator();
@@ -102,16 +114,28 @@
         }
     }
 
-    /// <summary>Asks for a full scan now.</summary>
+    /// <summary>
+    /// Asks for a full scan now and completes once that scan has finished, whether it succeeded or
+    /// failed; the outcome is in the discovery state. Cancelling the token stops only the wait, not
+    /// the requested scan.
+    /// </summary>
     public Task RescanAsync(CancellationToken cancellationToken = default)
     {
-        if (_productWork is null)
-            throw new InvalidOperationException("Discovery runs only with product access.");
-        // A request already pending absorbs this one; releasing past the maximum count of 1 would
-        // throw SemaphoreFullException.
-        if (_rescanRequested.CurrentCount == 0)
-            _rescanRequested.Release();
-        return Task.CompletedTask;
+        Task completion;
+        // Checking for product access under the gate means a stop either sees this request and
+        // cancels it, or has already marked the services stopped and this call throws.
+        lock (_rescanGate)
+        {
+            if (_productWork is null)
+                throw new InvalidOperationException("Discovery runs only with product access.");
+            _rescanCompletion ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            completion = _rescanCompletion.Task;
+            // A request already pending absorbs this one; releasing past the maximum count of 1 would
+            // throw SemaphoreFullException.
+            if (_rescanRequested.CurrentCount == 0)
+                _rescanRequested.Release();
+        }
+        return completion.WaitAsync(cancellationToken);
     }
 
     /// <summary>A full scan at once and every FullScanInterval (or on Rescan); a quick observe every ObserveInterval.</summary>
@@ -125,9 +149,26 @@
             // the first pass is full. Later passes observe about every 30 seconds plus scan time,
             // until ten minutes have passed since that full scan.
             var full = DateTimeOffset.UtcNow >= nextFullScan;
+            // A full pass answers every rescan requested before it starts; a request made during the
+            // pass waits for the next one, which the released semaphore makes full.
+            TaskCompletionSource? requested = null;
             if (full)
+            {
                 nextFullScan = DateTimeOffset.UtcNow + _syncOptions.FullScanInterval;
-            await ScanOnceAsync(full, cancellationToken);
+                lock (_rescanGate)
+                    (requested, _rescanCompletion) = (_rescanCompletion, null);
+            }
+            try
+            {
+                await ScanOnceAsync(full, cancellationToken);
+                requested?.TrySetResult();
+            }
+            finally
+            {
+                // Reached with the completion still open only when the pass threw, cancellation
+                // included.
+                requested?.TrySetCanceled();
+            }
             // True when a rescan was released during the wait, which forces the next pass to be
             // full. False once ObserveInterval elapses. Cancellation throws and ends the loop.
             if (await _rescanRequested.WaitAsync(_syncOptions.ObserveInterval, cancellationToken))
